Whoever creates the JSON service document writer cannot ask for a document without the metadata link. In both newer forms the opening always carries `@odata.context` or `odata.metadata`, and the content type never mentions a metadata level, so clients that want only the list of resources still get the link.

Let the code that creates the writer choose to leave the link out. The response should then announce its no-metadata level in the content type, in the wording that suits each protocol generation. The older "EntitySets" form has no link and should stay as it is, and writers created as today must produce exactly today's output.

The opening of the service document has three forms, chosen by P. At `ServiceWriterBase.w` or above it writes an object starting with `@odata.context`, above `ServiceWriterBase.G` it writes one starting with `odata.metadata`, and otherwise it writes the older layout with "EntitySets". In the first two the link is built into the same string literal that opens the `value` array, so there is no path that gives a client the array alone. `GetContentType` is just as fixed: it returns `application/json;charset=utf-8` and its comment says that the Accept header and odata:format are ignored.

That is a real gap for OData over JSON, because the protocol lets a client ask for no metadata, and the link is exactly the control information such a client does not want. The entries are a different matter. A name or a url in the service document is the payload itself, so an option for this should touch the opening of the document and the content type and leave the entries alone.

The first question is where the choice comes from. Reading it out of the request in `GetContentType` looks tempting, since a `RequestContext` is passed in, but nothing in these lines shows how that type exposes headers or query options, and the existing comment makes it plain that this writer does not negotiate. I prefer to keep it that way: whoever creates the writer decides, and the writer obeys. FeedOutputHandler creates it with `new JsonServiceWriter()`, so a constructor without arguments has to remain and has to mean the link is written.

I choose a second constructor taking a bool over a settable property. `WriteResourceEntry` calls `InitializeService` when `brn` is not set, and the comment in `WriteServiceHeader` says that `InitializeService` is what calls the header method. A property set after the first entry would therefore come too late for the opening yet could still influence a later call to `GetContentType`, and the two would disagree. A readonly field set at construction rules that out. An enumeration of metadata levels would be more general, but only two outcomes exist for this document today, so a bool is enough.

The older layout needs care. It has no link, so there is nothing to leave out, and announcing a metadata level for it would be wrong. Both the content type and the opening therefore have to apply the same rule: the option counts only when P is above G. I put that rule in one small private method, `LeavesOutMetadata`, so the two places cannot drift apart.

Using P > G as the limit also keeps the closing right. `WriteServiceFooter` takes its first branch on exactly that test and writes `]}`. The new opening is `{"value":[`, which opens one object and one array, just as the two linked openings do, so the same two characters close it. The footer code needs no change, only a sentence in its comment saying that the linkless opening is covered as well.

The content type should be honest about what is sent. The two generations spell the parameter differently: the one using `@odata.context` has `odata.metadata=none`, and the one using `odata.metadata` as a property name has `odata=nometadata`. I pick between them with the same `P >= ServiceWriterBase.w` test that the header uses to choose its link, so the label always matches the generation of the document. This makes `GetContentType` depend on P when the option is on, which it does not today. Before the option is switched on anywhere, it still has to be checked that P is assigned before the content type is requested.

Take a writer with P equal to w and a `serviceBaseUrl` of `/svc/`. Today the opening is `{"@odata.context":"/svc/$metadata","value":[` and the content type is `application/json;charset=utf-8`. A writer created without arguments still gives both. With the option on, the opening becomes `{"value":[` and the content type becomes `application/json;odata.metadata=none;charset=utf-8`. The footer adds `]}` either way, so an empty listing reads `{"value":[]}`.

For a P above G but below w, the present opening with the same base is `{"odata.metadata":"/svc/$metadata","value":[`. With the option on it is again `{"value":[`, this time under `application/json;odata=nometadata;charset=utf-8`. For P equal to G the option changes nothing: the "EntitySets" opening is written and the plain content type is returned, because the helper answers false.

Tests should pin the opening and the content type together for P at G, between G and w, and at w, each with the option off and on. The off cases guard the existing caller, and the G case guards the older layout. One more test should parse a complete linkless document with two entries, to show that the opening and the footer still fit. The comment at the top of the file, which says the content type is always JSON, stays true but incomplete, so it should describe the option too. Nothing switches the option on yet; doing that from the request is a separate step for the creating code.

@@ -4,11 +4,32 @@
  * @odata.context, above G it carries odata.metadata, and otherwise the names are listed under
  * "EntitySets". Entries with kind FunctionImport are left out, and a local counter places the
  * commas between entries. The content type is always JSON.
+ *
+ * A writer created with omitMetadata leaves the @odata.context or odata.metadata link out of the
+ * header and names the no-metadata level in the content type. The "EntitySets" form has no such
+ * link and is the same either way.
  */
 namespace SqlFunctions
 {
     internal sealed class JsonServiceWriter : AtomServiceWriter
     {
+        /// <summary>
+        /// Creates a writer whose header carries the metadata link wherever the form has one.
+        /// </summary>
+        public JsonServiceWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can leave the metadata link out. The choice is fixed here because
+        /// the header is written as part of the one-time setup.
+        /// </summary>
+        public JsonServiceWriter(bool omitMetadata)
+        {
+            this.omitMetadata = omitMetadata;
+        }
+
         public override void WriteResourceEntry(RequestContext context, AttributeItem item)
         {
             if (!this.brn)
@@ -43,20 +64,40 @@
         }
 
         /// <summary>
-        /// The Accept header and odata:format are ignored here.
+        /// The Accept header and odata:format are ignored here. Only the choice made when the
+        /// writer was created can add a metadata level.
         /// </summary>
         protected internal override string GetContentType(RequestContext context)
         {
             string contentType = "application/json;charset=utf-8";
 
+            if (this.LeavesOutMetadata())
+            {
+                // The parameter is spelled differently on each side of w, like the link itself.
+                if (this.P >= ServiceWriterBase.w)
+                    contentType = "application/json;odata.metadata=none;charset=utf-8";
+                else
+                    contentType = "application/json;odata=nometadata;charset=utf-8";
+            }
+
             return contentType;
+        }
+
+        /// <summary>
+        /// True when the link was declined and the form chosen by P would otherwise have one.
+        /// </summary>
+        private bool LeavesOutMetadata()
+        {
+            return this.omitMetadata && this.P > ServiceWriterBase.G;
         }
 
         protected internal override void WriteServiceHeader(string title)
         {
             // InitializeService sets serviceBaseUrl before calling this, so the context URL gets
             // the computed base.
-            if (this.P >= ServiceWriterBase.w)
+            if (this.LeavesOutMetadata())
+                this.i.Ym("{\"value\":[");
+            else if (this.P >= ServiceWriterBase.w)
                 this.i.Ym("{\"@odata.context\":\"" + this.serviceBaseUrl + "$metadata\",\"value\":[");
             else if (this.P > ServiceWriterBase.G)
                 this.i.Ym("{\"odata.metadata\":\"" + this.serviceBaseUrl + "$metadata\",\"value\":[");
@@ -71,7 +112,8 @@
         protected internal override void WriteServiceFooter()
         {
             // The footer chooses its branch with the same P > G test as the header, so each header
-            // form gets its own closing sequence.
+            // form gets its own closing sequence. The header without a metadata link is written
+            // only above G and opens the same object and array, so the first branch closes it too.
             if (this.P > ServiceWriterBase.G)
             {
                 this.i.Ym("]}");
@@ -89,5 +131,10 @@
         /// counter in the feed writers.
         /// </summary>
         private int entryCount;
+
+        /// <summary>
+        /// Set when the creator of the writer wants no metadata link in the header.
+        /// </summary>
+        private readonly bool omitMetadata;
     }
 }
